A virtual currency pack exposes its price and its total units separately, so a shop screen offering several packs has no ready way to tell which gives the most for the money. Let packs report their value for money and be compared on it, bonus units included.

Today Price holds only cents and a constructor, and the currency pack offers totalAmount, which is amount plus extraAmount. Nothing relates the two. Any screen that wants to highlight the best pack has to do the division itself, and both numbers are ints, so the obvious version truncates. It is also easy to use amount by mistake and ignore the bonus, which is usually the very thing that makes a larger pack attractive.

I split the calculation along the existing lines. Price turns a number of units into units per 100 cents, because it owns cents, and the pack feeds it totalAmount, so the bonus always counts. I express the rate per 100 cents rather than per dollar since the field says cents but names no currency. A double keeps the fraction, and multiplying by 100.0 first also avoids int overflow in that step. On top of the rate sits a strict comparison between two packs, so callers need not know how the rate is scaled.

The awkward case is the price itself. Price is a struct, so a default one has cents at 0, and a floating-point division would yield infinity and let an unpriced pack win every comparison. I return 0 for zero or negative cents, so such a pack never beats one with a real price and a positive total. Two packs with the same ratio are not better than each other in either direction. A total that wraps past int.MaxValue gives a meaningless rate, but totalAmount already documents that wrap and I leave it alone.

The coin pack in Scenes costs 99 cents and grants 1000 + 0 units. At present it yields only 99 and 1000; with the change its rate is about 1010.1. A pack of 1000 + 200 at the same price comes to about 1212.1 and is the better value, although both have the same amount. A test should pin down that pair in both directions, a tie such as 1000 units for 100 cents against 2000 for 200, and the zero price. The additions are computed members with no new fields, so Unity's serialized data stays as it is, and existing constructor calls are unaffected.

@@ -24,6 +24,12 @@
     public int cents;
 
     public Price(int cents) { this.cents = cents; }
+
+    /// <summary>
+    /// How many of the given units 100 cents buy at this price, e.g. 1000 units for 200 cents is
+    /// 500. A price that is not positive has no meaningful rate and gives 0.
+    /// </summary>
+    public double unitsPer100Cents(int units) => cents > 0 ? units * 100.0 / cents : 0;
   }
 
   [Serializable]
@@ -89,6 +95,18 @@
     /// context, sums past int.MaxValue wrap around.
     /// </summary>
     public int totalAmount => amount + extraAmount;
+
+    /// <summary>
+    /// Value for money of this pack, with the bonus included; 0 if the pack has no positive price.
+    /// </summary>
+    public double amountPer100Cents => price.unitsPer100Cents(totalAmount);
+
+    /// <summary>
+    /// True if this pack grants strictly more units for the same money than the other one, so
+    /// packs of equal value are not better than each other.
+    /// </summary>
+    public bool isBetterValueThan(VirtualCurrencyIAP other) =>
+      amountPer100Cents > other.amountPer100Cents;
   }
 
   public struct UnvalidatedIAP {
